The view model locator can only be reset as a whole: ClearAllViewModels drops all six cached view models at once. A screen that needs a fresh job view model therefore also loses the dashboard, inspection, asset, job asset and alert instances, along with any state they hold. It should be possible to clear any one of the six on its own, so that its next read builds a new instance while the other five stay as they are. The caller should also learn whether there was an instance to clear, without one being built. Existing reads and the full reset must behave as they do today.

The locator keeps one instance of each of six view models. The comment at the top of the class states the contract: the container builds a view model the first time its property is read, each getter checks its own backing field for null, and repeated reads return the same object. ClearAllViewModels is described there as nulling every field, so that the next read of any property builds a new instance.

That makes the cache fine-grained on the way in and coarse on the way out. Building happens per property, but forgetting happens for everything together. Someone who wants a clean job view model has no way to say so through this contract; the only reset it describes also throws away five objects that have nothing to do with the request.

Let me take a concrete state. The dashboard property has been read and returns an object I will call D1, and the job property has been read and returns J1. Today, getting a fresh job object means calling ClearAllViewModels. The next job read gives J2, which is wanted, but the next dashboard read gives D2, and whatever D1 had loaded or selected is no longer reachable through the locator.

With the new behaviour the caller uses ClearJobViewModel instead. It finds J1 in _jobViewModel, sets that field to null and returns true. The next read of JobViewModel builds J2, while DashboardViewModel still returns D1, because _dashboardViewModel is never touched. The same holds for each of the other five, since every method works on exactly one field.

I want the return value because the properties cannot answer the question it answers. Reading a property to see whether an instance exists builds one if it does not, so asking changes the answer. A clear method can look at the field directly. If the alert property has never been read, ClearAlertViewModel returns false and builds nothing; a second call in a row also returns false. A caller that only needs to refresh something after a real reset can rely on that, and one that does not care can ignore the result.

The obvious alternative is a single generic method that takes the view model type and picks the matching field. It would be one entry point rather than six, but it would have to decide what to do with a type the locator does not hold, and that mistake would only surface at run time. The class already gives each view model its own typed property, so a named method beside each one matches how callers address the locator, and a wrong name fails to compile.

Another route is to give ClearAllViewModels a parameter listing what to keep or drop. I prefer to leave that method alone. Its name promises everything, and its callers are entitled to exactly that. Nor do I move the six fields into a dictionary keyed by type: that would rewrite every getter to gain very little, and the separate fields already make a single reset a matter of one assignment.

Placement follows from the same thinking. Each method goes directly after the property it belongs to, so the getter's return of the field and the code that empties that field can be read together. The one spot to watch is the alert pair, where the property is AlertViewModel but the field is _alertsViewModel. The public method takes its name from the property, as callers know it, and works on the field as it is spelled.

Clearing has a limit that I want written down. It forgets the locator's reference and nothing more. A page already bound to J1 goes on using J1 until it reads the property again, and the method neither disposes the old object nor notifies anybody. That is the right scope for a cache, but it is easy to assume otherwise, so the comment at the top says it along with the description of the new methods.

There is a related point in the application class. It registers all six types with the container through LazyConstructAndRegisterSingleton, each with a delegate that reads the matching locator property. The container probably runs that delegate once and keeps the result, so resolving JobViewModel by type after a clear would probably still give the earlier object, whereas reading it through App.Locator gives the new one. A full reset should have the same trait, so this adds no new kind of mismatch, but it has to be checked before any code that resolves by type relies on a single clear.

Compatibility is simple. The change only adds public members, and no existing property or method alters its signature or result. The registrations in the application class read the six properties exactly as before. I add no locking either: these methods are meant to be used in the same way as the getters, most likely from the UI thread, and guarding only the clearing side would give a false sense of safety.

A test should pin down isolation first: read all six properties, clear one, and check that its next read gives a different object while the other five return the same references. Running that once per view model matters, because the likeliest slip in six near-identical methods is one that touches a neighbour's field, with asset and job asset the easiest to confuse. It should also check that clearing returns true after a read, false before any read and false on a second call, and that a false result leaves the container unasked. Finally, a single clear followed by ClearAllViewModels should still leave every property building afresh.

@@ -2,7 +2,10 @@
  * Caches one instance of each of six view models and builds it lazily through the MvvmCross IoC
  * container the first time its property is read. Each getter checks its own backing field for null
  * and constructs only then, so repeated reads return the same object. ClearAllViewModels nulls
- * every field, so the next read of any property builds a new instance.
+ * every field, so the next read of any property builds a new instance. Each property also has its
+ * own Clear method, which nulls that one field, leaves the other five alone and returns whether an
+ * instance was cached. Clearing only forgets the cached reference: code that already holds the old
+ * object keeps it.
  */
 using NormeTix.ViewModels;
 using MvvmCross;
@@ -55,6 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// Forgets only the cached dashboard; the next get of DashboardViewModel builds a fresh one.
+        /// </summary>
+        /// <returns>True if an instance was cached, false if there was nothing to clear.</returns>
+        public bool ClearDashboardViewModel()
+        {
+            bool wasCached = _dashboardViewModel != null;
+            _dashboardViewModel = null;
+
+            return wasCached;
+        }
+
         public JobViewModel JobViewModel
         {
             get
@@ -66,6 +81,18 @@
 
                 return _jobViewModel;
             }
+        }
+
+        /// <summary>
+        /// Forgets only the cached job; the next get of JobViewModel builds a fresh one.
+        /// </summary>
+        /// <returns>True if an instance was cached, false if there was nothing to clear.</returns>
+        public bool ClearJobViewModel()
+        {
+            bool wasCached = _jobViewModel != null;
+            _jobViewModel = null;
+
+            return wasCached;
         }
 
         public InspectionViewModel InspectionViewModel
@@ -81,6 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// Forgets only the cached inspection; the next get of InspectionViewModel builds a fresh one.
+        /// </summary>
+        /// <returns>True if an instance was cached, false if there was nothing to clear.</returns>
+        public bool ClearInspectionViewModel()
+        {
+            bool wasCached = _inspectionViewModel != null;
+            _inspectionViewModel = null;
+
+            return wasCached;
+        }
+
         public AssetViewModel AssetViewModel
         {
             get
@@ -92,6 +131,18 @@
 
                 return _assetViewModel;
             }
+        }
+
+        /// <summary>
+        /// Forgets only the cached asset; the next get of AssetViewModel builds a fresh one.
+        /// </summary>
+        /// <returns>True if an instance was cached, false if there was nothing to clear.</returns>
+        public bool ClearAssetViewModel()
+        {
+            bool wasCached = _assetViewModel != null;
+            _assetViewModel = null;
+
+            return wasCached;
         }
 
         public JobAssetViewModel JobAssetViewModel
@@ -107,6 +158,18 @@
             }
         }
 
+        /// <summary>
+        /// Forgets only the cached job asset; the next get of JobAssetViewModel builds a fresh one.
+        /// </summary>
+        /// <returns>True if an instance was cached, false if there was nothing to clear.</returns>
+        public bool ClearJobAssetViewModel()
+        {
+            bool wasCached = _jobAssetViewModel != null;
+            _jobAssetViewModel = null;
+
+            return wasCached;
+        }
+
         public AlertViewModel AlertViewModel
         {
             get
@@ -120,5 +183,17 @@
                 return _alertsViewModel;
             }
         }
+
+        /// <summary>
+        /// Forgets only the cached alert; the next get of AlertViewModel builds a fresh one.
+        /// </summary>
+        /// <returns>True if an instance was cached, false if there was nothing to clear.</returns>
+        public bool ClearAlertViewModel()
+        {
+            bool wasCached = _alertsViewModel != null;
+            _alertsViewModel = null;
+
+            return wasCached;
+        }
     }
 }
